The loading overlay's progress bar is the only sign of how far a load has gone. On the web player while a level streams, and on mobile while the async load runs, there is a real progress value, but players cannot read a number from a bar. This is especially hard when the bar texture is short or faint. I want an optional percentage label drawn on the bar whenever a real progress value exists. Its text format and style should be configurable. When the option is off, the overlay must look exactly as it does today.

OnGUI draws the overlay in one of three ways, depending on the platform. On the web players, while mostrarStatusLoading is set, it reads Application.GetStreamProgressForLevel(sceneToLoad), multiplies that by rectFinalProgressBar.width and draws the bar texture at that width. On iPhone and Android, while mostrarBarraLoading is set, it does the same with async.progress. On every other platform, and on the web when no stream is pending, it draws the bar at full width as a static indicator. So real progress exists in exactly two places, and in both of them it only becomes a texture width.

This is what is missing. The value is already computed every frame, but it is only ever shown through the texture. The bar is built from Utils.W/Utils.H of the inspector rects, so on a small screen it can be a thin strip, and a designer who uses a subtle texture gets almost nothing readable. A percentage printed over the bar fixes that for the two paths that have a meaningful number. The static full-width paths have no real value, so printing "100%" there would be a lie. The label must appear only where the width is computed from progress.

I add three inspector settings next to the other bar settings. mostrarPorcentagem switches the label on and is false by default, so existing scenes and the component that the example scene adds by code behave as before. estiloPorcentagem is a GUIStyle for the text. formatoPorcentagem is a format string whose {0} receives the whole percentage, with "{0}%" as the default. A format string rather than a fixed suffix lets a localised game write "Loading {0}%" or similar without code.

Drawing goes through one private helper, DesenharPorcentagem(float progresso), called from both progress branches right after the bar texture. The helper returns at once when the option is off. Otherwise it clamps the value with Mathf.Clamp01, multiplies by 100, rounds with Mathf.RoundToInt, formats the result and draws it with GUI.Label into rectFinalProgressBar, the full bar rect and not the partial one. That keeps the text centred on the whole bar instead of sliding along with the fill. I considered putting the label code inline in each branch, since the branches already repeat their bar drawing. But the style fallback and the format would then be duplicated, and the two copies could drift apart.

For the style fallback: when estiloPorcentagem is null, which probably only happens when the component is created from code rather than in the inspector, I build a copy of GUI.skin.label with MiddleCenter alignment. GUI.skin may only be touched inside OnGUI, and the helper is only reached from OnGUI, so this is safe. I cache the copy in a private field so that it is not allocated every frame. I do not try to fix an inspector-assigned style that has UpperLeft alignment, because that is the designer's choice.

The label inherits GUI.color, which OnGUI already sets to the current guiAlpha before any drawing. The text therefore fades in and out with the image and the bar, with no extra work. The early return for ocultarBarra sits above both progress branches, so hiding the bar also hides the percentage. I reword that comment to say so, and I add a sentence about the label to the header comment so that it still describes the overlay accurately.

In each branch I read the progress value once into a local. Then the bar width and the label come from the same number within a frame, and the stream progress call runs only once. The existing tempBarraAt variable and the drawing calls stay as they are. The one extra line is the helper call after the bar's null check, so the label still appears even when no progressBar texture is assigned. That is useful, because a text-only progress readout becomes possible. In the web branch the label is drawn before the CanStreamedLevelBeLoaded check, so the frame that triggers Application.LoadLevel still shows the last value.

Here is an example with the default format. On the web player, with a 200 pixel wide bar and a stream progress of 0.25, the present code draws a 50 pixel bar and nothing else. With the option on, it draws the same 50 pixel bar plus "25%" centred over the full 200 pixel rect. On Android, with async.progress at 0.9, the present code draws the bar at nine tenths of its width. The new code does the same and adds "90%". With mostrarPorcentagem left false, both cases produce exactly what they produce today, because the helper returns before touching anything.

Edge cases follow from that. Clamp01 makes sure a value slightly past 1 can never print more than 100. The desktop static bar and the non-streaming web bar never call the helper, so they never show a misleading number. The mobile label only exists while mostrarBarraLoading is true, which the coroutine clears before its final LoadLevel, so async is always set when the label reads it. No static entry point, field that callers use, or saved preference changes, so every existing call to CarregarCenaDiferente, CarregouCenaAtual and CarregouCenaVaziaMobile keeps working unchanged.

A test should check several things. With the option off, the bar drawing is unchanged. With the option on, a progress of 0.25 yields the text "25%" and a custom format such as "Loading {0}%" yields "Loading 25%". The label never appears on the static full-width paths or when ocultarBarra is set. The label's alpha should also follow guiAlpha during a fade.

@@ -4,7 +4,9 @@
  * web player it waits for streaming. On mobile it first loads cenaVazia, where
  * LoadingScreenMobileDone starts an async load of the stored scene and shows a progress bar. In
  * the arriving scene LoadingScreenDone calls CarregouCenaAtual, which fades the overlay out and
- * sets cenaPronta. Without an Instance, scenes load directly.
+ * sets cenaPronta. Without an Instance, scenes load directly. When mostrarPorcentagem is on,
+ * the web stream and mobile async progress are also written as a percentage over the bar;
+ * the static full-width bar of other platforms never shows one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
 	public Rect rProgressBar;
 	public Rect rProgressBackground;
 	/// <summary>
+	/// Draws the load percentage over the progress bar while a real progress value exists, that
+	/// is while a web stream is pending or the mobile async load runs.
+	/// </summary>
+	public bool mostrarPorcentagem;
+	/// <summary>
+	/// Style of the percentage label; a centred copy of the skin's label style is used when null.
+	/// </summary>
+	public GUIStyle estiloPorcentagem;
+	/// <summary>
+	/// Format of the percentage label, where {0} is the whole percentage from 0 to 100.
+	/// </summary>
+	public string formatoPorcentagem = "{0}%";
+	/// <summary>
 	/// False during a transition and true once the fade-out ends, or at once when there is no
 	/// Instance.
 	/// </summary>
@@ -77,7 +92,7 @@
 					GUI.DrawTexture(Utils.RectTelaInteiraProporcionalCortando(imagemLoading),imagemLoading);
 				}
 			}
-			// ocultarBarra keeps the image but skips both bars.
+			// ocultarBarra keeps the image but skips both bars and the percentage label.
 			if(ocultarBarra){return;}
 			if(progressBarBackground != null){
 				if(mostrarFundoLoading){
@@ -88,11 +103,13 @@
 			// px bar draws 50 px. The level loads as soon as it becomes loadable.
 			if(Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer){
 				if(mostrarStatusLoading){
+					float progressoStream = Application.GetStreamProgressForLevel(sceneToLoad);
 					float tempBarraAt = 0;
-					tempBarraAt = Application.GetStreamProgressForLevel(sceneToLoad) * rectFinalProgressBar.width;
+					tempBarraAt = progressoStream * rectFinalProgressBar.width;
 					if(progressBar != null){
 						GUI.DrawTexture(new Rect(rectFinalProgressBar.x,rectFinalProgressBar.y,tempBarraAt,rectFinalProgressBar.height),progressBar);
 					}
+					DesenharPorcentagem(progressoStream);
 					if(Application.CanStreamedLevelBeLoaded(sceneToLoad)){
 						mostrarStatusLoading = false;
 						Application.LoadLevel(sceneToLoad);
@@ -108,10 +125,12 @@
 				// async.progress.
 				if(mostrarBarraLoading){
 					float tempBarraAt = 0;
-					tempBarraAt = async.progress * rectFinalProgressBar.width;
+					float progressoAsync = async.progress;
+					tempBarraAt = progressoAsync * rectFinalProgressBar.width;
 					if(progressBar != null){
 					GUI.DrawTexture(new Rect(rectFinalProgressBar.x,rectFinalProgressBar.y,tempBarraAt,rectFinalProgressBar.height),progressBar);
 					}
+					DesenharPorcentagem(progressoAsync);
 				}
 			}else{
 				// Other platforms draw the bar at full width as a static indicator.
@@ -158,6 +177,26 @@
 	
 	private void MudandoAlpha(float novoAlpha){
 		guiAlpha = novoAlpha;
+	}
+	
+	private GUIStyle estiloPadraoPorcentagem;
+	
+	/// <summary>
+	/// Writes the rounded percentage centred on the whole progress bar rect. Only called from
+	/// OnGUI, so it follows the current guiAlpha and may read GUI.skin.
+	/// </summary>
+	private void DesenharPorcentagem(float progresso){
+		if(!mostrarPorcentagem){return;}
+		int porcentagem = Mathf.RoundToInt(Mathf.Clamp01(progresso) * 100);
+		GUIStyle estilo = estiloPorcentagem;
+		if(estilo == null){
+			if(estiloPadraoPorcentagem == null){
+				estiloPadraoPorcentagem = new GUIStyle(GUI.skin.label);
+				estiloPadraoPorcentagem.alignment = TextAnchor.MiddleCenter;
+			}
+			estilo = estiloPadraoPorcentagem;
+		}
+		GUI.Label(rectFinalProgressBar,string.Format(formatoPorcentagem,porcentagem),estilo);
 	}
 	
 	private void CarregarCenaDiferenteB (string novaCena) {
